The message group bar is built wrongly when a sub-group comes before its parent in the message group list. The sub-group then appears as a separate top-level entry with a conversation id of its own, although its parent is in the same list. Where a group appears, and which conversation it belongs to, should depend on its parent reference and not on row order. Please make every sub-group whose parent is listed appear under that parent and share its conversation. Top-level groups, and the sub-groups of one parent, must keep their listed order. Groups whose parent is missing should stay at the top level.

InitControlAsync walks MessageGroup once and builds items as it goes. For a row with an MGP_PID, it looks for the parent in grpItems, comparing each item's PlmId with the MGP_PID of the row. That list starts empty and, as the comment above the search says, holds only rows already handled. The search therefore answers "has the parent been built yet", while the code after it treats the answer as "does the parent exist".

When the search finds nothing, the row reaches the fallback that puts the group at the first level. The fallback is meant for a group whose parent really is missing, and it is sensible for that case. A sub-group that merely stands too early in the list takes the same path, and nothing corrects it once the parent turns up.

The misplaced tab is only the visible half of the problem. A sub-group built under its parent receives parent.ConversationId, whereas the fallback calls GetMessageGroupConversationId for the row itself. The same group can therefore carry a different conversation id depending on where its row stands. That id probably decides where its messages go, so the wrong branch is likely to matter beyond the layout.

Take three rows in this order: id 12 with parent 5, id 5 without a parent, and id 13 with parent 5. At present, 12 finds an empty grpItems and goes to the top level with its own conversation id. Then 5 becomes a top-level group, and 13 finds 5 and goes under it. The bar shows 12 and 5 side by side, with only 13 inside 5.

With the rows arranged parent first, the loop receives 5, 12, 13. Group 5 is built at the top level, and both 12 and 13 then find it in grpItems and take its ConversationId. The bar shows 5 alone, containing 12 and 13 in the order in which they were listed. This is the result the data describes.

I want to arrange the rows before the building loop and leave the three building branches as they are. The alternative is to build misplaced items anyway and move them once the parent appears. That would mean taking an item out of sbpiMessageGroup.SubItems and replacing a conversation id that was passed to its constructor. Getting the order right first avoids having to repair an item that is already on the bar.

A plain second pass over the rows without a parent match is also tempting, but it disturbs the order of siblings. In the example, the first pass would place 5 and 13, and the second would add 12 after 13. Sorting by MGP_ID is no better, because nothing guarantees that a parent has a smaller id than its children, and it would reorder the top-level tabs as well.

So OrderParentsFirst holds a row back only while its parent is listed but not yet placed. As soon as the parent is placed, PlaceRow places the waiting children after it, in listed order, each followed at once by whatever waits on that child. Children listed after that moment follow later. Siblings therefore keep their relative order, and top-level rows are never held back, so their order does not change either.

The same mechanism covers deeper nesting. If a group waits for a parent that is itself waiting, it stays in the waiting dictionary under that parent's id. When the topmost group is placed, PlaceRow works down the chain one level at a time. Every parent is therefore in grpItems before the loop reaches its children, however the levels are mixed in the list.

Not waiting for a missing parent is just as important. For a row with id 7 and parent 99, where 99 is not listed, parentIds has no key 99, so the row is placed at once. The building loop finds no parent and uses the first-level fallback, exactly as it does now. The French comment there still holds, and I only need to state when the branch is reached.

Bad data could also contain a loop, such as 3 with parent 4 and 4 with parent 3, or a group that names itself. If such rows waited for each other, they would never be placed and would vanish from the bar. IsOwnAncestor follows the parent ids with a visited set and detects a group that leads back to itself, and that group is placed where it is listed. Today 3 lands at the top level and 4 goes under it, and that stays the result.

Rows without an MGP_ID are skipped today, and they must stay out of the ordering too, because they have no id to wait for. I therefore filter them while collecting the rows, ahead of the call. The building loop then receives only rows with an id, so its own check is no longer needed. OrderParentsFirst and its helpers can be static, since they work only on the rows they are given.

The effect on callers is small. The forms that host MessageActionControl create it with its parameterless constructor, and no existing signature changes. What users notice is that misplaced sub-groups leave the top level and appear inside their parent. If the list already has parents first, no row ever waits, and the loop sees the same sequence as before.

A test should pin the order returned for the rows 12, 5, 13, and for a three-level chain listed from the bottom up. It should also check that a row with an absent parent keeps its position, and that 3 and 4 pointing at each other both come back exactly once. At the level of the control, the useful assertions are that 12 sits under 5 and that both have the same ConversationId. How easily the control can be created in a test still has to be checked.

@@ -46,6 +46,10 @@
                 FillGroupBindings(groupitem, bindings);
         }
 
+        /// <summary>
+        /// Builds the group bar from MessageGroup. A sub-group is added under its parent wherever
+        /// the two rows stand in the list.
+        /// </summary>
         private async Task InitControlAsync()
         {
             // The bar is shown only for a non-empty list, but an empty list still falls through
@@ -57,13 +61,17 @@
             var bindings = await GetActiveItems();
 
             List<MessageGroupItem> grpItems = [];
-            foreach (MessageGroup_Row msgGrpRow in MessageGroup)
+            List<MessageGroup_Row> rows = [];
+            foreach (MessageGroup_Row row in MessageGroup)
             {
                 // Rows without MGP_ID are skipped, so they are never added and never serve as a
                 // parent.
-                if (msgGrpRow.MGP_ID == DBNull.Value)
-                    continue;
-
+                if (row.MGP_ID != DBNull.Value)
+                    rows.Add(row);
+            }
+
+            foreach (MessageGroup_Row msgGrpRow in OrderParentsFirst(rows))
+            {
                 //On recherche les groupes qui ont pas un pid et on les ajoute
                 if (msgGrpRow.MGP_PID == DBNull.Value)
                 {
@@ -87,8 +95,9 @@
 
                 //On recherche les parents des sous-groupes pour les ajouter au slot
                 MessageGroupItem? parent = null;
-                // The parent is searched only among rows already handled, so a sub-group listed
-                // before its parent falls through and is added at the top level.
+                // OrderParentsFirst puts a parent before its sub-groups, so searching the items
+                // built so far is enough. No match means that the parent is not in the list, or
+                // that the parents form a loop.
                 foreach (MessageGroupItem item in grpItems)
                 {
                     if (item.PlmId != msgGrpRow.MGP_PID.ToInt32(0))
@@ -99,7 +108,8 @@
 
                 if (parent != null)
                 {
-                    // A sub-group takes its parent's ConversationId rather than computing its own.
+                    // A sub-group takes its parent's ConversationId rather than computing its own,
+                    // so the parent item has to exist before the sub-group is built.
                     MessageGroupItem groupitem = new(msgGrpRow.MGP_ID.ToInt32(0), msgGrpRow.MGP_NAM.ToString(),
                         msgGrpRow.MGP_TYP.ToEnumType(MessageTypeEx.Undef), parent.ConversationId);
 
@@ -127,6 +137,7 @@
                 }
 
                 //Si on a pas trouver le groupe parent en fait sa rien, car on va ajouter le groupe en premier niveau
+                // A parent that is merely listed later never leads here.
                 int pitConversationId = GetMessageGroupConversationId(msgGrpRow);
                 var pitGroupItem = new MessageGroupItem(msgGrpRow.MGP_ID.ToInt32(0), msgGrpRow.MGP_NAM.ToString(),msgGrpRow.MGP_TYP.ToEnumType(MessageTypeEx.Undef), pitConversationId);
                 sbpiMessageGroup.SubItems.Add(pitGroupItem);
@@ -138,6 +149,87 @@
             sbpiMessageGroup.Refresh();
         }
 
+        /// <summary>
+        /// Puts each row after the row its MGP_PID refers to. A row listed before its parent is
+        /// held back until the parent is placed and then follows it, so the top-level groups keep
+        /// their listed order, and so do the sub-groups of one parent.
+        /// </summary>
+        private static List<MessageGroup_Row> OrderParentsFirst(List<MessageGroup_Row> rows)
+        {
+            // Parent id of every listed group, null for a top-level group.
+            Dictionary<int, int?> parentIds = new();
+            foreach (MessageGroup_Row row in rows)
+            {
+                int groupId = row.MGP_ID.ToInt32(0);
+                if (!parentIds.ContainsKey(groupId))
+                    parentIds.Add(groupId, GetParentGroupId(row));
+            }
+
+            List<MessageGroup_Row> ordered = [];
+            HashSet<int> placedIds = [];
+            Dictionary<int, List<MessageGroup_Row>> waiting = new();
+            foreach (MessageGroup_Row row in rows)
+            {
+                // A row waits only for a parent that is still to come. Rows in a loop of parents
+                // do not wait, otherwise they would never be placed.
+                if (GetParentGroupId(row) is not int parentId ||
+                    !parentIds.ContainsKey(parentId) ||
+                    placedIds.Contains(parentId) ||
+                    IsOwnAncestor(row.MGP_ID.ToInt32(0), parentIds))
+                {
+                    PlaceRow(row, ordered, placedIds, waiting);
+                    continue;
+                }
+
+                if (!waiting.TryGetValue(parentId, out List<MessageGroup_Row>? children))
+                {
+                    children = [];
+                    waiting.Add(parentId, children);
+                }
+                children.Add(row);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds the row to the ordered list, followed by the rows that were waiting for it.
+        /// </summary>
+        private static void PlaceRow(MessageGroup_Row row, List<MessageGroup_Row> ordered,
+            HashSet<int> placedIds, Dictionary<int, List<MessageGroup_Row>> waiting)
+        {
+            int groupId = row.MGP_ID.ToInt32(0);
+            ordered.Add(row);
+            placedIds.Add(groupId);
+
+            if (!waiting.TryGetValue(groupId, out List<MessageGroup_Row>? children))
+                return;
+
+            waiting.Remove(groupId);
+            foreach (MessageGroup_Row child in children)
+                PlaceRow(child, ordered, placedIds, waiting);
+        }
+
+        private static int? GetParentGroupId(MessageGroup_Row row)
+        {
+            if (row.MGP_PID == DBNull.Value)
+                return null;
+            return row.MGP_PID.ToInt32(0);
+        }
+
+        /// <summary>
+        /// Tells whether following the parent ids from groupId leads back to groupId.
+        /// </summary>
+        private static bool IsOwnAncestor(int groupId, Dictionary<int, int?> parentIds)
+        {
+            HashSet<int> visited = [];
+            int? current = groupId;
+            while (current != null && visited.Add(current.Value))
+                current = parentIds.TryGetValue(current.Value, out int? next) ? next : null;
+
+            return current == groupId;
+        }
+
         private async Task LoadEmployee()
         {
             // The employee bar stays hidden for an empty list while the loop below simply adds
